Code that works with object names can only compare a whole name, look at NameOnly, or test the first segment with HasPrefix. Picking out a family of objects, such as one setting on every subdevice or every element of an array, means splitting strings by hand at each call site. Each site then rebuilds its own idea of what "device_2." or a trailing ".3" means. I want an ObjectName to be testable against a simple pattern. The pattern should allow any subdevice, any array index, and wildcard name segments. It must read subdevices and indices exactly as parsing does, so the two cannot drift apart.

Today parse takes a full name apart in three steps. A leading "default" segment gives subdevice -1. A leading "device_N" segment with N not zero gives subdevice N, while a "device_0." stays in the name. A trailing numeric segment that is not zero becomes the array index, but only when something is left over for the name. What remains becomes objectName. Comparison and equality work on those fields. The only partial test is HasPrefix, which looks at the first dotted segment of the name, ignoring case.

That leaves a gap for anyone who wants a set of names rather than one. Code that counts entries whose NameOnly equals "system.mac_address" across all keys of a dictionary has to build an ObjectName for every key and then compare only one field. If it also wanted one subdevice, or to ignore the array index while requiring a certain subdevice, it would need more hand-written conditions. The formatter code that builds "eth.auto_neg" variants of a name through AltName suggests that families of related names are common in this program. What is missing is one place that says whether a name belongs to such a family.

I will add a Matches method that takes a pattern written like a full name. The subdevice and array index parts are read by the same rules as parse, plus two wildcards. A leading "device_*." accepts any subdevice, including 0 and default. A trailing ".#" accepts any array index, including none. Inside the name portion, "*" stands for exactly one dotted segment and "**" for any number of segments, including none. With no wildcard, the subdevice and the index must equal the ones in this name.

An alternative would be to build an ObjectName from the pattern and compare fields. But parse does not know "device_*", and a "*" in the name would not survive a plain string comparison. I could also pre-strip "device_*." and ".#" from the pattern and parse the remainder. That runs the subdevice rules twice on a string that was changed in between. A pattern like "device_*.default.x" would then lose its "default" segment as a second subdevice. Regular expressions are another option, but a dotted name would need escaping, and the subdevice and index rules cannot be written as a simple regex without duplicating parse's logic in another form.

The real risk is drift between how a name is parsed and how a pattern is read. So I will pull the two decisions out of parse into small private static helpers. readSubDevice takes a segment and reports whether it is a subdevice selector. It gives -1 for "default", gives N for "device_N" with N not zero, and otherwise returns false with 0. readArrayIndex reports whether a segment is a non-zero integer. parse then calls them in place of its inline checks, and Matches calls the same two helpers. Any later change to what counts as a subdevice or an index applies to both.

Rewriting parse this way must not change its results, so I checked the cases. When the first segment is "device_0", the old code parsed 0 into subDeviceIndex and did not move start. The new helper also produces 0 and returns false, so start stays put. When "device_abc" fails to parse, TryParse stores 0 in both versions. A "default" first segment still gives -1 and skips the segment. With a single segment, the length check short-circuits and subDeviceIndex keeps the 0 assigned at the top of parse. For the index, TryParse failing or yielding 0 leaves arrayIndex at 0 and end unchanged, exactly as before. The comment about the length check still holds because that check is untouched.

In Matches I work with segment positions rather than character offsets. parse requires end - start to exceed the length of the last part, which holds exactly when at least two segments remain after the subdevice. So the condition last - first > 1 is the same rule in segment terms. For "x..5", parse yields name "x." and index 5. Matches treats the pattern's name segments as "x" and an empty one, and splitting "x." gives the same two. For "device_2.5", both leave "5" as the name, because only one segment remains after the subdevice.

For wildcards at the ends, the same "at least one segment for the name" rule applies. A pattern of just "#" or "device_*.#" therefore treats "#" as a literal name segment and not as an index wildcard. Likewise "device_*" on its own is a one-segment literal, mirroring how a lone "default" stays a name in parse. This keeps patterns and names on identical footing.

The segment matcher is a small recursive function over the pattern's name segments and the object's name segments. A literal segment must equal its counterpart ordinally. "*" consumes one segment. "**" tries every possible number of skipped segments, from none to all remaining, and succeeds if any continuation matches. At the end, all name segments must be used up. Names here have a handful of segments, so the backtracking over "**" costs nothing worth worrying about.

I use ordinal, case-sensitive comparison. CompareTo and Equals use case-sensitive string comparison, and a pattern that names one object should agree with Equals about that object. HasPrefix ignoring case is a separate, looser test, and I leave it as is.

Prefix is not part of a pattern, because parse never sets it. Matches ignores it, and the documentation says so. An ObjectName built by the default constructor has a null objectName. Matches answers false there rather than splitting null. A null pattern throws from Split just as a null string throws from full.Length in parse, which keeps the two consistent.

Two examples show the behaviour. Take the name "device_2.user.admin.auth_key_change.3", which parses to subdevice 2, name "user.admin.auth_key_change" and index 3. Against "device_*.user.*.auth_key_change.#" it matches: any subdevice, any index, and "*" consumes "admin". Against "user.*.auth_key_change" it fails, because a pattern without a selector means subdevice 0 and index 0. "device_2.user.**.3" matches, with "**" taking "admin.auth_key_change". Today none of these questions can be asked without hand-splitting the string. The mac address count elsewhere in the program could use "device_*.system.mac_address.#" and avoid comparing NameOnly.

No existing member changes behaviour. Full, WithIndex, the constructors and the implicit conversion still go through parse, and parse returns what it did before. The class summary and the parse documentation gain a sentence each, since the pattern rules now depend on parse's rules.

Tests should pin down that parse is unchanged for "device_0.x.0", "default.x", "5", "device_2.5" and "x..5". Patterns should cover "device_*" and "#" against subdevices -1, 0 and 2, and a missing selector rejecting a non-zero subdevice. They should also cover "*" refusing to match zero segments, "**" matching zero segments, a lone "#" being literal, case sensitivity, and a null objectName returning false.

@@ -8,7 +8,7 @@
 {
 /// <summary>
 /// Object naming convention consistency in UUT is a problem. To weed out variations, 
-/// this class can be used
+/// this class can be used. Matches tests a name against a pattern to pick out families of objects.
 /// </summary>
 internal class ObjectName : IComparable<ObjectName>, IEquatable<ObjectName>
 {
@@ -145,7 +145,8 @@
     /// <summary>
     /// "device_2.user.admin.auth_key_change.3" gives subdevice 2, name "user.admin.auth_key_change"
     /// and array index 3, while "default.x" gives subdevice -1. A leading "device_0." and a
-    /// trailing ".0" stay in the name.
+    /// trailing ".0" stay in the name. Matches reads the subdevice and array index of a pattern by
+    /// the same rules.
     /// </summary>
     public void parse(string full)
     {
@@ -156,24 +157,35 @@
         prefix = null;
         string[] parts = full.Split('.');
 
-        if (parts.Length > 1 && parts.First() == "default")
-        {
-            subDeviceIndex = -1;
+        if (parts.Length > 1 && readSubDevice(parts.First(), out subDeviceIndex))
             start = parts.First().Length + 1;
-        }
-        else if ( parts.Length > 1 && parts.First().StartsWith("device_") &&
-            Int32.TryParse(parts.First().Substring(7), out subDeviceIndex))
-        {
-            if (subDeviceIndex != 0)
-                start = parts.First().Length + 1;
-        }
         // The length check keeps a name made only of a number, such as "5", from becoming empty.
-        if (end - start > parts.Last().Length && Int32.TryParse(parts.Last(), out arrayIndex))
-        {
-            if (arrayIndex != 0)
-                end -= parts.Last().Length + 1;
-        }
+        if (end - start > parts.Last().Length && readArrayIndex(parts.Last(), out arrayIndex))
+            end -= parts.Last().Length + 1;
         objectName = full.Substring(start, end - start);
+    }
+    /// <summary>
+    /// Reads a leading "default" (-1) or "device_N" segment with N not zero. For anything else
+    /// returns false with device 0, and the segment belongs to the name.
+    /// </summary>
+    private static bool readSubDevice(string segment, out int device)
+    {
+        device = 0;
+        if (segment == "default")
+        {
+            device = -1;
+            return true;
+        }
+        return segment.StartsWith("device_") &&
+            Int32.TryParse(segment.Substring(7), out device) && device != 0;
+    }
+    /// <summary>
+    /// Reads a trailing array index. Zero or a non-number returns false with index 0, and the
+    /// segment belongs to the name.
+    /// </summary>
+    private static bool readArrayIndex(string segment, out int index)
+    {
+        return Int32.TryParse(segment, out index) && index != 0;
     }
     public int CompareTo(ObjectName b)
     {
@@ -217,5 +229,64 @@
     {
         return testme.Contains(objectName.Split('.').First(),StringComparer.CurrentCultureIgnoreCase);
     }
+    /// <summary>
+    /// Tests this name against a pattern written like a full name. A leading "device_*." accepts
+    /// any subdevice and a trailing ".#" any array index; otherwise both must be equal, read by
+    /// the same rules as parse. In the name, "*" stands for exactly one dotted segment and "**"
+    /// for any number of them, including none. Segments compare ordinally. Prefix is not tested.
+    /// </summary>
+    public bool Matches(string pattern)
+    {
+        string[] parts = pattern.Split('.');
+        int first = 0, last = parts.Length, device = 0, index = 0;
+        bool anyDevice = false, anyIndex = false;
+
+        if (parts.Length > 1 && parts.First() == "device_*")
+        {
+            anyDevice = true;
+            first = 1;
+        }
+        else if (parts.Length > 1 && readSubDevice(parts.First(), out device))
+            first = 1;
+        // As in parse, at least one segment is always left for the name.
+        if (last - first > 1 && parts.Last() == "#")
+        {
+            anyIndex = true;
+            last--;
+        }
+        else if (last - first > 1 && readArrayIndex(parts.Last(), out index))
+            last--;
+
+        if (!anyDevice && device != subDeviceIndex)
+            return false;
+        if (!anyIndex && index != arrayIndex)
+            return false;
+        if (objectName == null)
+            return false;
+        return matchSegments(parts, first, last, objectName.Split('.'), 0);
+    }
+    /// <summary>
+    /// Matches pattern[p..end) against name[n..], where "*" takes one segment and "**" any number.
+    /// </summary>
+    private static bool matchSegments(string[] pattern, int p, int end, string[] name, int n)
+    {
+        while (p < end)
+        {
+            if (pattern[p] == "**")
+            {
+                for (int skip = n; skip <= name.Length; skip++)
+                    if (matchSegments(pattern, p + 1, end, name, skip))
+                        return true;
+                return false;
+            }
+            if (n >= name.Length)
+                return false;
+            if (pattern[p] != "*" && !String.Equals(pattern[p], name[n], StringComparison.Ordinal))
+                return false;
+            p++;
+            n++;
+        }
+        return n == name.Length;
+    }
 }
 }
